The popup manager should always end up showing the popup that was asked for last, and today that depends on timing. If a popup reacts to being shown or hidden by asking for another one, the switch already running carries on and can hide the newer choice. A request made before the manager's Awake throws, and Awake then hides everything regardless. A switch can also have two popups active together for a moment.

Make the latest request win whenever it arrives, with never more than one popup up. A request made mid-switch may take effect as that switch finishes.

SetScreen is a single loop that sets every popup's active state to `screen == s`. That is right only if nothing happens between the first SetActive and the last. But SetActive runs the popup's OnEnable or OnDisable synchronously, and those can call back into SetScreen. The inner call runs its own full loop, then the outer one resumes with its old `screen` argument and applies it to the rest of the list. The later request is overwritten by the earlier one, with no error to explain it.

The end of the list makes a concrete case, because Popup_CreateAccountDetails, Popup_Disconnected and Popup_Loading are added in that order. Suppose the details popup is up, someone calls SetScreen(Popup_Loading), and the details popup's OnDisable asks for Popup_Disconnected. Today the outer loop deactivates the details popup, and the inner call sets Popup_Disconnected active and Popup_Loading inactive. The outer loop then resumes, sets Popup_Disconnected inactive and Popup_Loading active. The loading popup is left showing although the disconnected one was asked for last, and IsInDisconnectMode returns false. FlowMan branches on that answer, so a lost disconnect popup can mislead more than the eye.

The second weakness is order. With Popup_Loading up, SetScreen(Popup_Disconnected) reaches Popup_Disconnected first and activates it, and only then deactivates Popup_Loading. For that stretch both are active, and the incoming OnEnable runs before the outgoing OnDisable. In the other direction the order happens to be correct. Whether the promise of at most one popup holds therefore depends on where the two sit in the list, which nobody calling SetScreen should have to know.

The third is startup. `screens` is created in Awake, so a SetScreen call from another object's Awake that happens to run first iterates a null list and throws a NullReferenceException. Filling the list earlier would not be enough by itself, because Awake finishes with SetScreen(null) and would wipe the popup just requested. It is the same fault in another form: an older intention, here the initial hide-all, beats a newer one.

All three come down to the manager not remembering what was asked for. I keep the latest request in a field, `requested`, and let one call at a time do the switching. A call that arrives while `switching` is set only records its request and returns. The outer call compares the request with what it has just applied and goes round again if they differ. In the example, the first pass hides the details popup, notices that the request has become Popup_Disconnected, and returns before activating Popup_Loading at all. The second pass shows Popup_Disconnected, and IsInDisconnectMode then returns true provided its parents are active.

The smaller option is to let the nested call do its work and have the outer loop bail out when it finds itself overtaken. I decide against it because a request made in a popup's own OnEnable would then call SetActive(false) on an object that is still being activated, which Unity, as far as I know, refuses with an error. Deferring means each SetActive has returned before the same object is touched again. The cost is that code asking from inside a switch doesn't see the result until the switch ends, so IsInDisconnectMode can still return false right after such a request. I state that in its comment instead of making the method report something that isn't on screen yet.

Going round again brings a new risk: two popups that each ask for the other in OnEnable would loop forever, where today the recursion stops once both are active. I therefore cap the passes at the number of popups in the list, which leaves room for a chain that visits each popup once. The flag is cleared in a finally block, because an unassigned slot still throws from SetActive, and a flag stuck on would turn every later call into a silent no-op. With such a slot the exception now comes before the requested popup appears, but that scene is already broken, since the initial hide-all throws as well.

For startup, SetScreen fills the list itself when it doesn't exist yet, and Awake applies `requested` instead of null. With no earlier call `requested` is null, so Awake hides everything exactly as before. Null, or an object outside the list, still hides every popup, so FlowMan's SetScreen(null) and its choice between Popup_Loading and null keep their meaning.

Tests should pin down the details, loading and disconnected sequence, ending with only Popup_Disconnected active and Popup_Loading never enabled. They should also cover a request made from OnEnable, a request before Awake that survives it, and the outgoing OnDisable running before the incoming OnEnable in both list directions. Two popups asking for each other should return instead of hanging. I still have to check whether any existing popup script relies on the incoming popup being enabled first; it seems unlikely.

@@ -1,7 +1,8 @@
 /*
- * Keeps a set of popup objects of which at most one is shown at a time. Awake gathers the
- * inspector-assigned popups into a list and hides them all by passing null. SetScreen then shows
- * only the popup it is given. IsInDisconnectMode reports whether the disconnected popup is
+ * Keeps a set of popup objects of which at most one is shown at a time. The inspector-assigned
+ * popups are gathered into a list on first use, and Awake hides them all unless one was already
+ * asked for. SetScreen shows only the popup it is given, and the latest request wins even when it
+ * comes from a popup being switched. IsInDisconnectMode reports whether the disconnected popup is
  * currently showing.
  */
 using UnityEngine;
@@ -36,7 +37,19 @@
 	// storage for iterating screens
 	List< GameObject > screens;
 
+	// the popup asked for last, null for none
+	GameObject requested;
+
+	// true while SetScreen is hiding and showing popups
+	bool switching;
+
 	void Awake()
+	{
+		// Setup screen, keeping a popup that was asked for before this ran
+		SetScreen (requested);
+	}
+
+	void GatherScreens()
 	{		
 		screens = new List< GameObject >();
 
@@ -60,23 +73,63 @@
 		screens.Add (Popup_Disconnected);
 		screens.Add (Popup_Loading);
 		
-		// Setup screen
-		SetScreen (null);
 	}
 
 	/// <summary>
-	/// Each popup's active state becomes whether it is the given object, so passing null or an
-	/// object not in the list hides every popup.
+	/// Shows the given popup and hides the others, so passing null or an object not in the list
+	/// hides every popup. A call made by a popup while it is being shown or hidden takes effect
+	/// before the outer call returns.
 	/// </summary>
 	public void SetScreen( GameObject screen ) {
+		requested = screen;
+
+		// The switch under way picks up the new request
+		if (switching) {
+			return;
+		}
+
+		if (screens == null) {
+			GatherScreens ();
+		}
+
+		switching = true;
+		try {
+			// At most one pass per popup, in case popups keep asking for each other
+			for (int i = 0; i < screens.Count; i++) {
+				GameObject current = requested;
+				ShowOnly (current);
+				if (requested == current) {
+					break;
+				}
+			}
+		} finally {
+			switching = false;
+		}
+	}
+
+	void ShowOnly( GameObject screen ) {
+		// Hide before showing, so two popups are never up together
 		foreach (GameObject s in screens) {
-			s.SetActive(screen == s);
+			if (s != screen) {
+				s.SetActive(false);
+			}
+		}
+
+		// Hiding a popup may have brought in a newer request
+		if (requested != screen) {
+			return;
+		}
+
+		foreach (GameObject s in screens) {
+			if (s == screen) {
+				s.SetActive(true);
+			}
 		}
 	}
 	
 	/// <summary>
 	/// activeInHierarchy is false while any parent is inactive, even if this popup itself is set
-	/// active.
+	/// active. During a switch this tells what is up at that moment, not what was asked for.
 	/// </summary>
 	public bool IsInDisconnectMode() {
 		return Popup_Disconnected.activeInHierarchy;
